Each pay order and name-service entry in the platform config XML can only say "this one server id" or "N and everything above". A block of servers therefore needs one entry per id, or an open-ended entry that also takes ids it was never meant for. Let the `server` attribute also hold inclusive ranges (`8601-8920`) and comma-separated lists mixing all forms, with the same meaning for both kinds of entry and spaces around parts ignored. Existing entries, first-match order and fallbacks stay. Unreadable or blank parts should be logged as errors when the config loads, and never match or throw.

The `server` attribute of a PayOrder or NameService node is copied as plain text into `ServerIDRegex` or `serverIDRegex`. Despite the names, nothing treats it as a regular expression. `SetServerServices` and `SetServerPayEnv` each walk their list and interpret the text on the spot, with two nearly identical loops. If the first character is '+', the rest is parsed as a lower bound and any id at or above it matches. Otherwise the whole text has to parse as an integer equal to the server id.

That leaves no way to give an upper bound. Suppose servers 21001 to 29999 share one address. The closest entry is "+21001", and it takes 21005 as intended but also 31005, because 31005 is above the bound too. The only cure today is to put another entry before it for the ids that must not fall in. That makes the result depend on a chain of ordered entries, where a single entry could state the intent.

Writing the obvious thing does not help either. With "21001-29999" the first character is not '+', so the present code hands the whole text to `int.TryParse`, which rejects it, and the entry never matches. Id 21005 then ends up on the fallback: the first entry for name services, the last one for pay orders. Nothing in those loops reports that the entry was unreadable, so the player is simply sent to a different address.

I want one place that knows what the attribute means. `ServerIDRule` reads the text into a list of inclusive spans and answers whether an id is covered. A plain id becomes a span whose ends are equal, "+N" becomes N up to `int.MaxValue`, and "N-M" becomes exactly that. Once everything is a span, the comparison is a single line and a list is just several spans. For "21001-29999", id 21005 is covered and 31005 is not. For "8601-8920,+30000", id 8700 is covered by the first part, 31005 by the second, and 21005 by neither.

The names might suggest switching to real regular expressions, and I decide against it. Numeric ranges are painful to write as patterns, and "+1000" is not even a valid pattern because the quantifier has nothing to repeat, so every existing open-ended entry would break. Ranges and commas, by contrast, only give meaning to texts that match nothing today. `int.TryParse` with its default style accepts neither a comma nor a dash between digits, so no entry that currently works gets reinterpreted that way.

The order of checks inside the parser matters for compatibility. The '+' form comes first, as it does now. Next comes the plain integer, before any search for a dash, so that "-5" keeps meaning the id minus five. The dash search then starts at index 1, so a leading sign is never taken for a separator. A range whose first number is larger than its second is refused rather than swapped, because I would sooner have it reported than guess which number was mistyped.

Spaces are the one spot where an existing text can change meaning. At present " +1000" does not begin with '+', so it goes to `int.TryParse`, which allows leading white space and a sign, and it matches only id 1000. People will naturally write lists with a space after the comma, and in "8700, +9000" the second part has to mean 9000 and above. I therefore trim every part, and " +1000" now reads the same as "+1000". The task asks for this, and I think the present reading is an accident nobody would choose.

A blank attribute is the other case to settle. Both loops index `regex[0]`, so an empty string throws as soon as the walk reaches that entry, and a server choice fails because of one config slip. With the rule, a blank text yields a single blank part, which covers nothing, and the walk goes on. The entry can still serve as the fallback if it sits in the right position, since the fallback does not look at the rule at all.

Not matching silently would only hide the mistake, so loading should speak up. While the pay and name-service entries are filled in, each one goes through `ReportUnreadableServers`, which logs every part the rule could not read, with the node name and the full attribute. Readable parts of the same entry still count. In "8601-8920,abc" the range works and only "abc" is reported. I use `LogError` because these are mistakes in the shipped config. One consequence is that a config using a word such as "default" to mark its fallback entry now logs an error at load, although its selection does not change.

Parsing happens when an entry is asked whether it covers an id, not once at load with the result stored. `ServerIDRegex` and `serverIDRegex` are public fields, and other code may probably assign them or build entries by hand. A stored rule could then drift from the text. The lists are probably short and the question comes up when a server is picked or the sandbox flag is set, so reading the text again costs next to nothing and the string remains the only source. The field names stay as they are for the same reason, misleading or not.

Both selection methods then reduce to `List.Find` with `Covers`. `Find` returns the first element that satisfies the predicate, which is exactly the present order rule: with "+2000" before "+1000", id 2500 still takes the "+2000" entry. In `SetServerServices` I keep `nameserver_url` starting as null and assign the entry's url only on a match, so a matched entry with a null url still drops to the first entry, as now. The log lines keep their texts.

`SetServerPayEnv` deserves care because the purchase transactions read the chosen address through `GetPayOrderUrl`, and the play zone passes the server's sandbox answer straight into it. The sandbox flag is still stored first, the server id still comes from the login context, and the choice between `SandboxPayOrder` and `PayOrder` is unchanged. Only the question of which entry applies moves into the rule. When no entry covers the id, control runs on to the last-entry fallback as before.

The tests worth having sit mostly on the rule. "+1000" covers 1000 and 1001 but not 999, and "1000" covers only itself. "8601-8920" covers both ends and neither 8600 nor 8921, while "8920-8601" covers nothing and is listed as unreadable. " +1000" covers 2000, and "-5" covers minus five. Blank and null texts cover nothing and do not throw.

On top of that, one test per list should pin the order and the fallbacks. Two overlapping entries must resolve to the earlier one, and an id covered by no entry must give the first name service and the last pay order. A last check is that both methods agree on the same attribute text, since two separate loops meant the agreement had to be kept by hand.

@@ -6,7 +6,8 @@
  * PlatPayServices and PlatNameServices. SetServerServices, SetServerEnvID and SetServerPayEnv then
  * pick name-service, environment and pay URLs for the chosen server from those lists, so they give
  * results only after the XML has been read. The region-aware getters choose between primary and
- * "2" URLs when they are read.
+ * "2" URLs when they are read. Pay and name-service entries state the servers they are for in the
+ * form described at ServerIDRule, and the first entry covering the chosen server is taken.
  */
 using System.Collections.Generic;
 using ZalbeRia;
@@ -271,24 +272,40 @@
         }
 
         /// <summary>
-        /// One PayOrder node: ServerIDRegex is not a regular expression but either "+N" (any server
-        /// id N or above) or a plain integer id, matched by SetServerPayEnv.
+        /// One PayOrder node: ServerIDRegex is not a regular expression but the list of ids and
+        /// ranges described at ServerIDRule, matched by SetServerPayEnv.
         /// </summary>
         public class PayConfigs
         {
             public string ServerIDRegex;
             public string PayOrder;
             public string SandboxPayOrder;
-        }
-
-        /// <summary>
-        /// One NameService node; serverIDRegex uses the same "+N" or exact-id form that
-        /// SetServerServices matches.
+
+            /// <summary>
+            /// Whether this pay entry is meant for the given server.
+            /// </summary>
+            public bool Covers(int serverID)
+            {
+                return ServerIDRule.Parse(ServerIDRegex).Covers(serverID);
+            }
+        }
+
+        /// <summary>
+        /// One NameService node; serverIDRegex is written in the same ServerIDRule form as in
+        /// PayConfigs and is matched by SetServerServices.
         /// </summary>
         public class ServiceConfigs
         {
             public string serverIDRegex;
             public string url;
+
+            /// <summary>
+            /// Whether this name-service entry is meant for the given server.
+            /// </summary>
+            public bool Covers(int serverID)
+            {
+                return ServerIDRule.Parse(serverIDRegex).Covers(serverID);
+            }
         }
 
         public static ServiceUrls[] EnvironmentUrls = new ServiceUrls[] { new ServiceUrls(), new ServiceUrls(), new ServiceUrls() };
@@ -464,7 +481,8 @@
         /// <summary>
         /// Resets and refills the three platform lists from the XML, then sets UserVerifyUrl,
         /// FriendListUrl and ServerRecommandUrl for the package environment. These replace any
-        /// values InitAppConfigs wrote, but only when that environment is found.
+        /// values InitAppConfigs wrote, but only when that environment is found. Parts of a
+        /// "server" attribute that cannot be read are logged as errors; the entry is still kept.
         /// </summary>
         public static void SetLoginChannelServices(int channel)
         {
@@ -587,6 +605,7 @@
                 conf.ServerIDRegex = payConfig[i].GetAttributeStr("server");
                 conf.PayOrder = payConfig[i].GetAttributeStr("pay");
                 conf.SandboxPayOrder = payConfig[i].GetAttributeStr("sandbox");
+                ReportUnreadableServers("PayOrder", conf.ServerIDRegex);
                 PlatPayServices.Add(conf);
             }
 
@@ -598,6 +617,7 @@
                 var conf = new ServiceConfigs();
                 conf.serverIDRegex = nameServiceConfig[i].GetAttributeStr("server");
                 conf.url = nameServiceConfig[i].GetAttributeStr("url");
+                ReportUnreadableServers("NameService", conf.serverIDRegex);
                 PlatNameServices.Add(conf);
             }
 
@@ -623,6 +643,19 @@
         }
 
         /// <summary>
+        /// Logs every part of a "server" attribute that ServerIDRule cannot read, so that a typing
+        /// mistake shows up at load and not as a silent fallback to another entry's URL.
+        /// </summary>
+        private static void ReportUnreadableServers(string nodeName, string servers)
+        {
+            List<string> unreadable = ServerIDRule.Parse(servers).UnreadableParts;
+            for (int i = 0; i < unreadable.Count; ++i)
+            {
+                ZalbeRia.Debug.LogError("PlatformConfigs unreadable server '" + unreadable[i] + "' in " + nodeName + " | " + servers, true);
+            }
+        }
+
+        /// <summary>
         /// Picks the name-service base for a server and writes Checkname and CheckZhanMeng from it.
         /// With an empty list it returns at once, leaving both fields unchanged.
         /// </summary>
@@ -631,37 +664,13 @@
             if (PlatNameServices == null || PlatNameServices.Count <= 0) { return; }
 
             string nameserver_url = null;
-            for (int i = 0; i < PlatNameServices.Count; ++i)
-            {
-                string regex = PlatNameServices[i].serverIDRegex;
-                // An entry starting with '+' matches every id at or above its number, so list
-                // order decides between overlapping ranges: with "+2000" before "+1000", id 2500
-                // takes the "+2000" URL.
-                if (regex[0] == '+') // 起始ID
-                {
-                    int begin = 0;
-                    if (int.TryParse(regex.Substring(1), out begin))
-                    {
-                        if (serverId >= begin)
-                        {
-                            nameserver_url = PlatNameServices[i].url;
-                            ZalbeRia.Debug.Log("PlatformConfigs match name service " + PlatNameServices[i].url + " | " + PlatNameServices[i].serverIDRegex, true);
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    int id = 0;
-                    // A plain entry matches only its exact id; an entry whose text is not an
-                    // integer never matches.
-                    if (int.TryParse(regex, out id) && serverId == id)
-                    {
-                        nameserver_url = PlatNameServices[i].url;
-                        ZalbeRia.Debug.Log("PlatformConfigs match name service " + PlatNameServices[i].url + " | " + PlatNameServices[i].serverIDRegex, true);
-                        break;
-                    }
-                }
+            // The first entry covering the id is taken, so list order decides between overlapping
+            // entries: with "+2000" before "+1000", id 2500 takes the "+2000" URL.
+            ServiceConfigs matched = PlatNameServices.Find(conf => conf.Covers(serverId));
+            if (matched != null)
+            {
+                nameserver_url = matched.url;
+                ZalbeRia.Debug.Log("PlatformConfigs match name service " + matched.url + " | " + matched.serverIDRegex, true);
             }
             
             // When nothing matches, the first entry's URL is used, unlike SetServerPayEnv, which
@@ -730,35 +739,15 @@
         public static void SetServerPayEnv(bool isSandBox)
         {
             IsSandboxServer = isSandBox;
-            // Matching follows the same rules as SetServerServices: '+N' means N or above,
-            // otherwise an exact id, and the first match in list order returns at once.
+            // Entries are matched by the same ServerIDRule as in SetServerServices, and the first
+            // one in list order that covers the id is taken.
             int serverId = GameLoginManager.Contex.ServerID;
-            for (int i = 0; i < PlatPayServices.Count; ++i)
-            {
-                string regex = PlatPayServices[i].ServerIDRegex;
-                if (regex[0] == '+') // 起始ID
-                {
-                    int begin = 0;
-                    if (int.TryParse(regex.Substring(1), out begin))
-                    {
-                        if (serverId >= begin)
-                        {
-                            PayOrderUrl = IsSandboxServer ? PlatPayServices[i].SandboxPayOrder : PlatPayServices[i].PayOrder;
-                            ZalbeRia.Debug.Log("PlatformConfigs set is sandbox server " + isSandBox.ToString() + " | " + PlatPayServices[i].ServerIDRegex, true);
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    int id = 0;
-                    if (int.TryParse(regex, out id) && serverId == id)
-                    {
-                        PayOrderUrl = IsSandboxServer ? PlatPayServices[i].SandboxPayOrder : PlatPayServices[i].PayOrder;
-                        ZalbeRia.Debug.Log("PlatformConfigs set is sandbox server " + isSandBox.ToString() + " | " + PlatPayServices[i].ServerIDRegex, true);
-                        return;
-                    }
-                }
+            PayConfigs matched = PlatPayServices.Find(conf => conf.Covers(serverId));
+            if (matched != null)
+            {
+                PayOrderUrl = IsSandboxServer ? matched.SandboxPayOrder : matched.PayOrder;
+                ZalbeRia.Debug.Log("PlatformConfigs set is sandbox server " + isSandBox.ToString() + " | " + matched.ServerIDRegex, true);
+                return;
             }
 
             // With no match the last entry is used; with no entries at all PayOrderUrl keeps its
@@ -780,6 +769,98 @@
         {
             Publish = 0,
             Develope = 1,
+        }
+
+        /// <summary>
+        /// The servers named by a "server" attribute: one or more parts separated by commas, each
+        /// a plain id ("8700"), an open start ("+9000", 9000 and above) or a range with both ends
+        /// included ("8601-8920"). Spaces around a part are ignored.
+        /// </summary>
+        public class ServerIDRule
+        {
+            /// <summary>
+            /// Ids from Begin to End, both included; a plain id has equal ends.
+            /// </summary>
+            private struct IDSpan
+            {
+                public int Begin;
+                public int End;
+            }
+
+            private List<IDSpan> mSpans = new List<IDSpan>();
+            private List<string> mUnreadableParts = new List<string>();
+
+            /// <summary>
+            /// Parts in none of the known forms, in the order written. They cover no server, while
+            /// the other parts of the same text still count.
+            /// </summary>
+            public List<string> UnreadableParts
+            {
+                get { return mUnreadableParts; }
+            }
+
+            /// <summary>
+            /// Never throws: a null or blank text gives a rule that covers no server and has one
+            /// blank unreadable part.
+            /// </summary>
+            public static ServerIDRule Parse(string text)
+            {
+                var rule = new ServerIDRule();
+                string[] parts = (text ?? "").Split(',');
+                for (int i = 0; i < parts.Length; ++i)
+                {
+                    string part = parts[i].Trim();
+                    IDSpan span;
+                    if (TryParseSpan(part, out span))
+                    {
+                        rule.mSpans.Add(span);
+                    }
+                    else
+                    {
+                        rule.mUnreadableParts.Add(part);
+                    }
+                }
+                return rule;
+            }
+
+            public bool Covers(int serverID)
+            {
+                for (int i = 0; i < mSpans.Count; ++i)
+                {
+                    if (serverID >= mSpans[i].Begin && serverID <= mSpans[i].End)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            private static bool TryParseSpan(string part, out IDSpan span)
+            {
+                span = new IDSpan();
+                if (part.Length == 0) { return false; }
+
+                if (part[0] == '+') // 起始ID
+                {
+                    span.End = int.MaxValue;
+                    return int.TryParse(part.Substring(1), out span.Begin);
+                }
+
+                // A plain id is tried before a range, so the '-' of "-5" stays a sign.
+                if (int.TryParse(part, out span.Begin))
+                {
+                    span.End = span.Begin;
+                    return true;
+                }
+
+                int dash = part.IndexOf('-', 1);
+                if (dash < 0) { return false; }
+
+                // A range written backwards is refused rather than swapped, so that it is reported.
+                return int.TryParse(part.Substring(0, dash), out span.Begin)
+                    && int.TryParse(part.Substring(dash + 1), out span.End)
+                    && span.Begin <= span.End;
+            }
         }
 
         /// <summary>
